The bulk read helpers for a DataRow, the two GetValues methods and ConcatValues, always read the default version of the row. Single-value reads can ask for a particular version, so code that needs a whole row as it was before editing, or a joined key built from the original values, has to loop over the columns itself. Let callers choose the row version for these bulk reads too. If a row does not hold the requested version, it should give a clear empty outcome rather than a set of nulls that looks like data. Calls that name no version must behave as they do today.

The three bulk readers all go through GetValue but pass only the row and the column, so they always get the default version. For a modified row that means the edited values. GetValue itself accepts a DataRowVersion, so the capability already exists one level down and is simply not offered above it. A caller who wants a snapshot of the row before editing, or a joined key from the original values, must repeat the column loop and, for the joined text, the trimming and skipping as well.

A concrete case is a modified row whose Code was "A1" and is now "B2", with Name "Pump" unchanged. Today ConcatValues over Code and Name with the default separator should come out as "B2,Pump", and there is no argument that gives the earlier text. With the original version requested, the same call should give "A1,Pump". GetValues behaves the same way: today the store receives "B2" under Code, and with the original version it receives "A1".

I give each of the three methods a trailing optional version parameter that defaults to DataRowVersion.Default. This follows the way ConcatValues already treats its separator. Separate methods for original values would cover only one version and duplicate the loops. The parameter goes last everywhere, so calls that pass only a store, only columns, or columns and a separator keep their meaning. The two GetValues overloads stay distinct, because one takes an IDataStore as its next argument and the other takes an enum value, and a null literal can only match the store.

Simply forwarding the version is not quite enough. An added row has no original version, and a deleted row has no current one. Asking GetValue for a missing version fails for each column. Depending on how Fault.ActionThrow treats a nested failure, which I would still check, GetValues would then either report a fault and return false, or fill the store with nulls and return true. The second result is the dangerous one, since a caller could take it for a row that was really empty. ConcatValues would probably also report one fault per column, only to end up with nothing.

So I ask the row first, through a small private helper built on DataRow.HasVersion. When the version is absent, the store-filling GetValues returns false before touching the store, the other overload returns null, and ConcatValues adds nothing, just as it does for a null row. I deliberately do not send this to Fault: an added row without original values is in a normal state, and false or null already tells the caller.

The default version must skip that check. The file's header says that reads on deleted rows fall back to the original version, and a bulk read without a version relies on this. Consulting HasVersion for the default could turn a working read of a deleted row into a refusal. The helper therefore answers true for the default straight away, and such calls follow the same path as before, including whatever faults they raise now.

The overload that returns a store needs little beyond passing the version on, because it already discards the store and returns null when the filling method returns false. Its comment mentions only a partly filled store, so I extend it to cover the missing version. The header comment should also say that the bulk readers accept a version, and summaries on the three methods should state what happens when it is missing, since the three outcomes differ in form.

Tests should pin down a modified row read with both the original and the default version, through a store and through ConcatValues. An added row asked for its original version should give false with an untouched store, null from the other overload, and an empty joined text. A deleted row should still be readable when no version is given, should give the same values for the original version, and should be refused for the current version. One case with a custom separator and a version together is worth adding, to fix the argument order.

@@ -2,7 +2,8 @@
  * Extension methods that read and write DataRow values as Any, finding columns by DataColumn,
  * index or name through DataTableExtensions.GetColumn. Reads on deleted rows fall back to the
  * original version. Writes convert values to the column type and cut strings to MaxLength. Bulk
- * methods copy values to and from an IDataStore by column name. Failures go to Fault and come back
+ * methods copy values to and from an IDataStore by column name, and the bulk reads accept a row
+ * version just as the single reads do. Failures go to Fault and come back
  * as Any.Null, null or false. The file also fills rows with random test values and lists the
  * columns whose original and current values differ.
  */
@@ -52,14 +53,29 @@
 
 		////////////////////////////////////////////////////////////
 
-		public static bool GetValues(this DataRow row, IDataStore values)
+		/// <summary>
+		/// Tells whether a bulk read can ask the row for the given version.
+		/// </summary>
+		private static bool HasReadableVersion(DataRow row, DataRowVersion version)
+		{
+			// The default version is never refused here, because GetValue falls back to the
+			// original version for a deleted row.
+			return version == DataRowVersion.Default || row.HasVersion(version);
+		}
+
+		/// <summary>
+		/// Returns false and leaves the store untouched if the row does not hold the given version,
+		/// such as the original version of an added row. This is not reported as a fault.
+		/// </summary>
+		public static bool GetValues(this DataRow row, IDataStore values, DataRowVersion version = DataRowVersion.Default)
 		{
 			if (row == null || values == null) { return false; }
+			if (!HasReadableVersion(row, version)) { return false; }
 			try {
 				using (Fault.ActionThrow()) {
 					// Copies every column, using its name as the store key.
 					foreach (DataColumn column in row.Table.Columns) {
-						values.SetValue(column.ColumnName, GetValue(row, column));
+						values.SetValue(column.ColumnName, GetValue(row, column, version));
 					}
 				}
 				return true;
@@ -69,12 +85,16 @@
 			}
 		}
 
-		public static IDataStore GetValues(this DataRow row)
+		/// <summary>
+		/// Returns null if the row does not hold the given version.
+		/// </summary>
+		public static IDataStore GetValues(this DataRow row, DataRowVersion version = DataRowVersion.Default)
 		{
 			if (row == null) { return null; }
 			IDataStore values = new DataStore();
-			// A store filled only in part is discarded, and null is returned.
-			if (!GetValues(row, values)) { return null; }
+			// A store filled only in part, or not at all because the version is missing, is
+			// discarded, and null is returned.
+			if (!GetValues(row, values, version)) { return null; }
 			return values;
 		}
 
@@ -134,14 +154,18 @@
 
 		////////////////////////////////////////////////////////////
 
-		public static string ConcatValues(this DataRow row, string[] columns, string sep = ",")
+		/// <summary>
+		/// Joins the values of the given row version. A row that does not hold that version adds
+		/// no values, the same as a null row.
+		/// </summary>
+		public static string ConcatValues(this DataRow row, string[] columns, string sep = ",", DataRowVersion version = DataRowVersion.Default)
 		{
 			ParamCollection concat = new ParamCollection(sep);
-			if (row != null && columns != null) {
+			if (row != null && columns != null && HasReadableVersion(row, version)) {
 				foreach (string column in columns) {
 					// Values that ValidTrimmedString turns into null are left out. The result
 					// comes from ParamCollection's conversion to string.
-					string s = ((string)GetValue(row, column)).ValidTrimmedString(null);
+					string s = ((string)GetValue(row, column, version)).ValidTrimmedString(null);
 					if (s != null) { concat.Add(s); }
 				}
 			}
